Making a backup from the admin screen is unforgiving about what is typed. A bare file name such as nb.bak, or a folder with no file name, starts no backup, says nothing and wipes the input; a name without an extension ends in a raw framework error; blank input is ignored. An admin can easily believe a backup exists when none does. A bare file name should go into the folder the listed backups share, if there is exactly one; a missing extension should mean .bak. Anything unusable should be explained and left in the box, and a finished backup confirmed.

The start button handler takes the trimmed text, asks GetDeviceName for a device name and DeviceNameAddTime for a full path, and runs the backup only if both come back non-empty. Whatever happens there, as long as nothing throws, it goes on to BackupListLoad and DoInputInit. So a refused path and a successful backup look alike: the box is empty again and no word is said. For a backup screen that is the worst kind of failure, since the admin leaves believing the data is safe.

The two helpers also disagree about what a path is. GetDeviceName takes the last backslash segment and cuts it at the last dot, without checking that a dot exists. DeviceNameAddTime looks for the last backslash and the last dot in the whole string and returns an empty string unless both positions are greater than zero. Each has its own idea of failure: one throws, the other quietly returns nothing, and the handler cannot tell why.

Take nb.bak. GetDeviceName gives nb. DeviceNameAddTime finds no backslash, so LastIndexOf is -1, the condition fails and the full name is empty. No backup runs and the box is cleared. With every listed backup under D:\backup, the new code takes that folder, and the pair becomes nb and D:\backup\nb.bak. If the listed backups lie in two folders, or there are none, the admin is asked for a full path and nb.bak stays in the box.

Now take C:\bk\nb. The last segment is nb, LastIndexOf(".") is -1, and Substring(0, -1) throws, so the admin gets the framework's text about a length argument. Under the new lines the name is nb, the extension falls back to .bak and the file is C:\bk\nb.bak. Since such input can never produce a backup today, nobody can be relying on an extensionless file coming out of it.

Patching each helper separately would keep the split knowledge that causes this. I prefer to read the typed text once, in one small private class that ends up holding either a device name and a full name or a sentence saying what is wrong. The handler then has one question to ask before it opens a connection. Both old helpers are private, so folding them into that class disturbs no other file.

Well-formed paths have to give exactly what they give now. C:\bk\nb.bak yields the folder C:\bk, the name nb and the extension .bak, hence the same two values for AdminQryLib.DBBackupMake. With the checkbox set, the same yyyyMMddHHmmss stamp is appended to the name before the path is assembled, so it still lands in both. A relative path such as bk\nb.bak has its backslash at position 2, passes today, and keeps passing with the folder as typed.

For the default folder I rely on the physical_name values of the rows behind the list. I only accept a folder when all of them agree, ignoring case, because Windows paths do not distinguish it. Choosing the first row's folder, or the most frequent one, would be a guess, and a backup in an unexpected place is nearly as bad as none. When they disagree, asking is the honest answer.

Some devices have no folder to offer. A tape drive is written like \\.\tape0, and a naive cut would make \\. look like a folder, so such names are skipped, as is any physical name without a usable backslash. They neither supply the folder nor spoil the agreement among the others.

The timing works out because Page_Load calls BackupListLoad on postbacks too, before any click handler. The folder is therefore set from the current list when the button is handled. If that load fails, the field keeps its empty initial value, and a bare name leads to the request for a full path. After a successful backup the list is loaded again and the folder is worked out afresh.

A bare name must really be bare before it is joined to a folder. C:/bk/nb.bak has no backslash, and neither has D:nb.bak, yet both carry a location of their own. Joining them to D:\backup would produce nonsense, so a slash or a colon in such text leads to the request for a full path with backslashes. I do not convert slashes, because a mixed path like C:\bk/nb.bak does get through today and I see no need to change what it yields. A path like \nb.bak, with its only backslash at position 0, is refused now and stays refused, but with a reason.

C:\bk\ and C:\bk\.bak both leave an empty name, and each gets the message about the missing file name. I check the name before the folder so that someone who typed only a folder hears about the part that is actually missing. Blank input gets its own sentence instead of being ignored.

The messages are fixed sentences that do not repeat the typed text. NBCmnUtil.ViewAlertMsg probably writes its argument into a script, and whether it copes with backslashes still has to be checked; a path shown with its separators eaten would only confuse. The refreshed list receives the physical name of the new device, so the location should be found there. The confirmation comes after ExecuteNonQuery has returned, so an error raised by the server goes to the catch block and never meets a success message.

A device name that already exists is something I leave alone. What DBBackupMake does in that case is decided elsewhere, and a repeated backup to the same device may well be intended. Refusing it here could take away something that works.

Tests should pin the pairs for C:\bk\nb.bak with and without the stamp, for C:\bk\nb, and for nb.bak with one shared folder, with two, and with an empty list. They should also check that a refused text and the checkbox survive the postback, and that DBBackupMake is not reached. One existing test fetches this control with a plain GET; the class name and the control fields stay as they are, so that request takes the same route, with only the folder worked out in addition.

@@ -2,13 +2,15 @@
  * Shows database size figures and a list of backup devices, and lets an admin make a backup to a
  * typed file path or delete a listed device. Page_Load rebuilds the figures and the list on every
  * request, postbacks included, then hands the start button to the auth check; click handlers run
- * after that and reload the list again. For a new backup, GetDeviceName takes the file name from
- * the path without its extension, optionally adding a timestamp, and DeviceNameAddTime puts that
- * name back into the typed folder with the typed extension. Both names go to
- * AdminQryLib.DBBackupMake together with the database name.
+ * after that and reload the list once they have changed something. For a new backup, BackupTarget
+ * reads the typed text once: it splits off folder, name and extension, fills in the folder shared
+ * by the listed backups and the .bak extension where they are missing, and optionally adds a
+ * timestamp to the name. The device name and the full file name go to AdminQryLib.DBBackupMake
+ * together with the database name; a text that cannot be used is answered with a message.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -36,8 +38,9 @@
         protected Literal ltr_database_name;
         protected Literal ltr_data;
         /// <summary>
-        /// The full backup file path as the user types it; DoInputInit clears it after each delete
-        /// or backup.
+        /// The backup file as the user types it: a full path, or only a file name when the listed
+        /// backups share one folder. DoInputInit clears it after each delete or finished backup; a
+        /// refused text stays.
         /// </summary>
         protected TextBox txt_backup_file;
         protected DataGrid dBackupList;
@@ -52,6 +55,21 @@
         /// </summary>
         private BoardMng.BoardMng objParentPage;
 
+        /// <summary>
+        /// The one folder that all listed backup files lie in, or empty when there is no such
+        /// folder. BackupListLoad sets it.
+        /// </summary>
+        private string sBackupFolder            = string.Empty;
+
+        // Used when the typed file name has no extension.
+        private const string DEFAULT_EXTENSION  = ".bak";
+
+        // Fixed sentences that never repeat the typed path.
+        private const string MSG_NEED_INPUT     = "백업 파일 경로를 입력해 주십시오.";
+        private const string MSG_NEED_NAME      = "백업 파일명이 없습니다. 폴더 뒤에 파일명을 입력해 주십시오.";
+        private const string MSG_NEED_FOLDER    = "폴더를 역슬래시로 구분한 전체 경로를 입력해 주십시오.";
+        private const string MSG_BACKUP_DONE    = "백업이 완료되었습니다.";
+
         #region Page Events
         private void Page_Load(object sender, EventArgs e)
         {
@@ -59,7 +77,7 @@
             NBAdminUtil.view_pagetitle((Label)objParentPage.FindControl("lbl_page_name"), "DB 백업", false);
 
             // Runs on postbacks as well, so both loads happen before any click handler on the same
-            // request.
+            // request, and the start button finds sBackupFolder already set from the current list.
             DBStateLoad();
             BackupListLoad();
 
@@ -126,6 +144,9 @@
                         dtgoList.Rows.Add(dr);
                     }
 
+                    // A file name typed without a folder goes where the listed backups are.
+                    sBackupFolder               = GetCommonFolder(orgDtRows);
+
                     dBackupList.DataSource      = dtgoList;
                     dBackupList.DataBind();
                 }
@@ -244,59 +265,38 @@
             }
         }
         
-        // 실제 파일명에 시간이 삽입된 전체 경로 구하기
-        private string DeviceNameAddTime(string sSrcValue, string sDeviceName)
+        // 목록의 백업파일들이 함께 쓰는 폴더 구하기
+        private string GetCommonFolder(DataRow[] orgDtRows)
         {
             string sReturn      = string.Empty;
-            if (sSrcValue != null && sSrcValue.Trim().Length > 0 && sDeviceName != null && sDeviceName.Trim().Length > 0)
-            {
-                // 물리이름 뒷부분의 백업파일명을 실제 파일명으로 교체
-                if (sSrcValue.LastIndexOf("\\") > 0 && sSrcValue.LastIndexOf(".") > 0)
-                {
-                    string sPath        = sSrcValue.Substring(0, sSrcValue.LastIndexOf("\\"));
-                    string sAttach      = sSrcValue.Substring(sSrcValue.LastIndexOf("."), sSrcValue.Length - sSrcValue.LastIndexOf("."));
-
-                    // Keeps the typed folder and extension but swaps in the device name, e.g.
-                    // C:\bk\nb.bak with device "nb" gives C:\bk\nb.bak again.
-                    sReturn             = sPath + "\\" + sDeviceName + sAttach;
-                    
+            foreach (DataRow myDr in orgDtRows)
+            {
+                string sPhysical    = myDr["physical_name"].ToString().Trim();
+
+                // A tape drive such as \\.\tape0 lies in no folder, so it has no say here.
+                string sFolder      = sPhysical.StartsWith("\\\\.\\") ? string.Empty : GetFolder(sPhysical);
+                if (sFolder.Length > 0)
+                {
+                    if (sReturn.Length == 0)
+                    {
+                        sReturn     = sFolder;
+                    }
+                    else if (string.Compare(sReturn, sFolder, true, CultureInfo.InvariantCulture) != 0)
+                    {
+                        // Two different folders: picking one of them would be a guess.
+                        return string.Empty;
+                    }
                 }
             }
 
             return sReturn;
         }
 
-        // 백업요하는 파일명을 만들
-        private string GetDeviceName(string sSrcValue, bool bTimeAddChk)
-        {
-            string sReturn      = string.Empty;
-            if (sSrcValue != null && sSrcValue.Trim().Length > 0)
-            {
-                // Splits on backslashes and works on the last segment, the file name.
-                string[] tmpArr = sSrcValue.Split('\\');
-                if (tmpArr.Length > 0)
-                {
-                    // 파일명 뒷부분을 뽑아냄
-                    string sTmpRet  = tmpArr[tmpArr.Length - 1];
-                    // A file name without a dot makes Substring throw, and the click handler's
-                    // catch shows the message.
-                    if (sTmpRet.Trim().Length > 0)
-                    {
-                        // 확장자명( .mdf 따위)을 뺀 파일명을 뽑아냄
-                        sReturn     = sTmpRet.Substring(0, sTmpRet.LastIndexOf("."));
-                        if (sReturn.Trim().Length > 0)
-                        {
-                            // 시간값을 붙이려는 체크일 경우
-                            if (bTimeAddChk)
-                            {
-                                // 시간값 생성
-                                sReturn     += DateTime.Now.ToString("yyyyMMddHHmmss");
-                            }
-                        }
-                    }
-                }
-            }
-            return sReturn;
+        // 전체 경로에서 폴더 부분만 구하기
+        private static string GetFolder(string sPath)
+        {
+            int iSlash          = sPath.LastIndexOf('\\');
+            return (iSlash > 0) ? sPath.Substring(0, iSlash) : string.Empty;
         }
 
         //백업시작초기화
@@ -310,32 +310,28 @@
         //디비 백업
         private void ibtn_backup_start_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Blank input does nothing, not even an alert.
-            if (txt_backup_file.Text.Trim().Length > 0)
+            BackupTarget target     = new BackupTarget(txt_backup_file.Text, sBackupFolder, chk_bkname_addtime.Checked);
+            if (!target.IsValid)
+            {
+                // The typed text and the checkbox stay as they are, so they can be corrected.
+                NBCmnUtil.ViewAlertMsg(this.Page, target.ErrorText);
+            }
+            else
             {
                 SqlConnection dbSqlConn     = null;
                 try
                 {
                     DBUtil.DBConnection(ref dbSqlConn);
 
-                    //생성할 백업 파일경로
-                    string value            = txt_backup_file.Text.Trim();
-                    // Computed first because DeviceNameAddTime reuses it, so a timestamp ends up
-                    // in both the device name and the file name.
-                    string DeviceName       = GetDeviceName(value, chk_bkname_addtime.Checked);
-                    string DeviceFullName   = DeviceNameAddTime(value, DeviceName);
-
-                    // When either name comes out empty, no backup runs, but the list is still
-                    // reloaded and the form cleared.
-                    if (DeviceName.Trim().Length > 0 && DeviceFullName.Trim().Length > 0)
-                    {
-                        // NBUtil.GetDBName supplies the database to back up.
-                        SqlHelper.ExecuteNonQuery(dbSqlConn, CommandType.Text, AdminQryLib.DBBackupMake(NBUtil.GetDBName(), DeviceName, DeviceFullName));
-                    }
+                    // NBUtil.GetDBName supplies the database to back up.
+                    SqlHelper.ExecuteNonQuery(dbSqlConn, CommandType.Text, AdminQryLib.DBBackupMake(NBUtil.GetDBName(), target.DeviceName, target.FullName));
 
                     BackupListLoad();
-                    
+
                     DoInputInit();
+
+                    // Reached only when the backup command came back without an error.
+                    NBCmnUtil.ViewAlertMsg(this.Page, MSG_BACKUP_DONE);
                 }
                 catch (Exception se)
                 {
@@ -345,6 +341,91 @@
                 {
                     DBUtil.DBConnDispose(ref dbSqlConn);
                 }
+            }
+        }
+        #endregion
+
+        #region BackupTarget
+        /// <summary>
+        /// Reads the typed backup file once and holds either the two names for the backup or the
+        /// message that says why the text cannot be used.
+        /// </summary>
+        private class BackupTarget
+        {
+            private string sDeviceName  = string.Empty;
+            private string sFullName    = string.Empty;
+            private string sErrorText   = string.Empty;
+
+            public BackupTarget(string sTyped, string sDefaultFolder, bool bTimeAddChk)
+            {
+                string sPath        = sTyped.Trim();
+                if (sPath.Length == 0)
+                {
+                    sErrorText      = MSG_NEED_INPUT;
+                    return;
+                }
+
+                // 파일명과 확장자명 분리
+                int iSlash          = sPath.LastIndexOf('\\');
+                string sName        = sPath.Substring(iSlash + 1);
+                string sExtension   = DEFAULT_EXTENSION;
+
+                int iDot            = sName.LastIndexOf('.');
+                if (iDot >= 0)
+                {
+                    sExtension      = sName.Substring(iDot);
+                    sName           = sName.Substring(0, iDot);
+                }
+
+                if (sName.Trim().Length == 0)
+                {
+                    sErrorText      = MSG_NEED_NAME;
+                    return;
+                }
+
+                // Only a bare file name takes the default folder; C:/bk/nb.bak or D:nb.bak names a
+                // place of its own and must not be joined to another one.
+                string sFolder      = GetFolder(sPath);
+                if (iSlash < 0 && sPath.IndexOfAny(new char[] { '/', ':' }) < 0)
+                {
+                    sFolder         = sDefaultFolder;
+                }
+
+                if (sFolder.Length == 0)
+                {
+                    sErrorText      = MSG_NEED_FOLDER;
+                    return;
+                }
+
+                // Added before the path is put together, so the timestamp ends up in both the
+                // device name and the file name.
+                if (bTimeAddChk)
+                {
+                    sName           += DateTime.Now.ToString("yyyyMMddHHmmss");
+                }
+
+                sDeviceName         = sName;
+                sFullName           = sFolder + "\\" + sName + sExtension;
+            }
+
+            public bool IsValid
+            {
+                get { return sErrorText.Length == 0; }
+            }
+
+            public string DeviceName
+            {
+                get { return sDeviceName; }
+            }
+
+            public string FullName
+            {
+                get { return sFullName; }
+            }
+
+            public string ErrorText
+            {
+                get { return sErrorText; }
             }
         }
         #endregion
